The table edit dialog accepts a table number that another table already uses. When adding, the dialog proposes the next free number, but the user can overwrite it with any existing one. When editing, a table can be renumbered onto another table's number. Confirming then leaves two tables with the same number in the local list, and since tables are told apart by number, that is confusing. Confirm should reject a number already held by a different table, show the usual invalid-number warning and keep the dialog open. A table keeping its own number must still save.

Today the only check on confirm is ValidaCampi. It starts with isValid set to true and hands the number box to Validations.ValidaInteroNotNullAndPositivo. That helper can only tell whether the text is a positive integer. Nothing compares the number with the tables that already exist. So the dialog happily returns true for a number that is taken, and GetFromForm writes it into Tavolo.

The add path shows that numbers are meant to be unique. PopolaForm proposes one more than the highest Num returned by TavoloManagerProxy.GetAllLocal, so the proposal can never collide. That protection is lost as soon as the user types over the proposal. Take a local list with numbers 1, 3 and 7. The dialog proposes 8. If the user types 3, ValidaCampi accepts it because 3 is a positive integer, the window closes with true, and a second table numbered 3 exists. Editing has the same hole: the table numbered 3 can be changed to 7 and confirmed.

The fix belongs in ValidaCampi, because that is where the dialog already decides whether confirm may close it. After the helper has run, and only if it left isValid true, I parse the box and ask whether another table holds that number. If one does, isValid becomes false and an error message is set. btnConferma then shows its warning and leaves the window open. I chose this over a check inside GetFromForm. GetFromForm has no way to refuse, and it changes an existing Tavolo in place, so any check after it would come too late.

To know which table counts as "another", I need the table being edited. ValidaCampi runs before GetFromForm, and it only returns true when validation passes, so at validation time Tavolo.Num still holds the number loaded into the form. I exclude exactly that number: if Tavolo is not null and Tavolo.Num equals the typed number, there is no clash. This avoids keeping a separate copy of the original number in a field. It also avoids any need to identify the edited row inside the list from GetAllLocal, which may or may not return the same instances. If the typed number differs from the table's own, the table itself cannot match, so I only need to look for any entry in the list with that Num.

Excluding the table's own number has one edge case I accept on purpose. If the local data already holds two tables numbered 3 and the user edits one of them without renumbering it, the save is allowed. Refusing would block an ordinary edit because of a clash the user did not create. The rule is simply that a number cannot be moved onto one that is taken.

I put the lookup in a small private method next to InizializzaStringhe. ValidaCampi stays a short list of checks, and the rule "own number is never a clash" sits in one place. The method calls TavoloManagerProxy.GetAllLocal exactly as PopolaForm does and uses Any from System.Linq, which is already imported. The menu registers this dialog for the tables grid with the same GetAllLocal source, so the list the check searches is very likely the list the user sees.

For parsing I use int.TryParse instead of int.Parse, even though the check only runs when the helper has already accepted the text. If the helper ever accepts something TryParse does not, the duplicate check is skipped and no exception is thrown. In that case the dialog falls back to today's behaviour rather than getting worse.

The message is the open question. The only resource this dialog uses for the number box is Strings.NumeroTavoloNonValido. Adding a new resource string would mean touching the resource files, so I reuse that text. "Invalid table number" fairly describes a number that cannot be used. The helper builds errorMessage through a ref argument, and I don't want to depend on its format. So I set the message when errorMessage is empty and otherwise append it on a new line. When validation was still passing, errorMessage should normally be empty and the warning shows just that one line.

There is now an ordering requirement in btnConferma. Validation must run before GetFromForm, not only because int.Parse relies on text the check accepted, but also because the duplicate check reads Tavolo.Num before GetFromForm overwrites it. I extend the existing comment there so nobody moves GetFromForm ahead of the check. I also update the header comment: it says ValidaCampi "checks the number", which should now say the number must be positive and not used by another table. The PopolaForm comment gains a sentence saying the proposed number is free by construction, so an untouched proposal always passes.

Callers see one difference. A confirm that used to close the dialog with true now keeps it open with a warning when the number is taken. Cancel, PopolaForm, GetFromForm and the way IdU and UM are stamped stay as they are. Method names and signatures from IEditWindow do not change, so the menu's registration compiles and behaves as before for every number that is not taken.

Tests should cover these cases against a local list of 1, 3 and 7. Adding with 3 is rejected and adding with 8 or 2 is accepted. Editing table 3 and keeping 3 is accepted. Editing table 3 to 7 is rejected and to 4 is accepted. A non-numeric or zero value still fails with only the helper's outcome, and the duplicate check does not run because isValid is already false. A rejected confirm must leave Tavolo unchanged, since GetFromForm is never reached.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for a Tavolo. The caller sets Tavolo, or leaves it null to add one, and calls
- * PopolaForm to fill the text boxes. On confirm ValidaCampi checks the number, GetFromForm writes
- * the boxes back into Tavolo, and ChiudiFinestra closes with true. Cancel closes with false and
- * leaves Tavolo untouched.
+ * PopolaForm to fill the text boxes. On confirm ValidaCampi checks that the number is a positive
+ * integer not already used by another table, GetFromForm writes the boxes back into Tavolo, and
+ * ChiudiFinestra closes with true. A rejected confirm shows a warning and keeps the dialog open.
+ * Cancel closes with false and leaves Tavolo untouched.
  */
 using DataAccessRemote.Managers;
 using DataAccessRemote.Objects;
@@ -39,6 +40,22 @@
             lblNumero.Content = Strings.LblNumero;
             lblNome.Content = Strings.LblNome;
         }
+
+        /// <summary>
+        /// Tells whether a table in the local list other than the one being edited already uses
+        /// the given number. The edited table keeps its own number, so Tavolo.Num is never a clash:
+        /// this runs before GetFromForm, so Tavolo.Num still holds the number loaded by PopolaForm.
+        /// </summary>
+        private bool NumeroTavoloGiaUsato(int numero)
+        {
+            if (Tavolo is not null && Tavolo.Num == numero)
+            {
+                return false;
+            }
+
+            var tavoli = TavoloManagerProxy.GetAllLocal();
+            return tavoli.Any(o => o.Num == numero);
+        }
         #endregion
 
         #region Events
@@ -53,7 +70,8 @@
         {
             string errorMessage = string.Empty;
             // Validation has to pass before GetFromForm, because int.Parse there assumes the
-            // number box holds text the check accepted.
+            // number box holds text the check accepted, and because the duplicate-number check
+            // compares against Tavolo.Num before GetFromForm overwrites it.
             if (ValidaCampi(ref errorMessage))
             {
                 GetFromForm();
@@ -80,6 +98,7 @@
                 int nextNumeroTavolo;
                 // For a new table the proposed number is one above the highest Num in this list,
                 // so 1, 3 and 7 give 8. Gaps are not reused, and an empty list starts at 1.
+                // The proposal is never in use, so it always passes the duplicate check in ValidaCampi.
                 var tavoli = TavoloManagerProxy.GetAllLocal();
                 if (tavoli.Count > 0)
                 {
@@ -97,9 +116,19 @@
         {
             bool isValid = true;
             // The helper reports failure through the two ref arguments, so isValid starts true and
-            // only the helper can turn it false. Only the number box is checked here, so txtNome
+            // the helper can turn it false. Only the number box is checked here, so txtNome
             // may be empty.
             Validations.ValidaInteroNotNullAndPositivo(txtNumeroTavolo.Text, Strings.NumeroTavoloNonValido, ref errorMessage, ref isValid);
+
+            // A well-formed number is still rejected when another table already uses it; the
+            // edited table may keep its own number.
+            if (isValid && int.TryParse(txtNumeroTavolo.Text, out int numero) && NumeroTavoloGiaUsato(numero))
+            {
+                isValid = false;
+                errorMessage = string.IsNullOrEmpty(errorMessage)
+                    ? Strings.NumeroTavoloNonValido
+                    : errorMessage + Environment.NewLine + Strings.NumeroTavoloNonValido;
+            }
             return isValid;
         }
 
